When an opponent's data is bad, the fight setup breaks with an exception that says little about the cause. A jewel string with fewer than seven fields, or with a field that is not a number, makes LoadInfo throw partway through. A weapon, helmet or body number that the opponent's arrays do not have is copied without complaint and can only fail later, away from its source. Loading should get through such data with a sensible fallback and log an error naming the bad value. Opponents with valid data must load exactly as they do now.

LoadInfo is where the opponent's data enters this class, and it trusts everything it copies. The three numbers pvp_itemnum, pvp_helmetnum and pvp_bodynum are taken from GameCtrl as they are, and the jewel string is split and read at positions 0 to 6 with int.Parse. The comment above that loop admits that it throws unless there are at least seven fields and each one parses as an int.

The jewel loop is the more immediate problem, because a cosmetic detail can end the whole method. Take "1_0_0_1". Today icons 0 and 3 are switched on, then the loop reads position 4 of a four-element array and an index exception leaves LoadInfo. With "1_x_0_1_0_0_0" a format exception comes at position 1, so icon 3 never appears although its flag is fine. Whatever follows LoadInfo in the setup is probably skipped as well, which is a high price for one icon.

The three numbers fail more quietly. The comment on Item says the array needs an entry at whatever index GameCtrl supplies, but nothing checks that. If Item holds six entries and the number is 9, the 9 is simply stored, and the failure comes only when something indexes the array with it. The resulting exception does not say which piece of opponent data was wrong, nor what its value was.

I want the check at the point of copying, not at each place that uses the numbers. The weapon number matters for more than picking the prefab: the punch code also compares it against index groups. If I substituted a prefab only at spawn time, the stored number would still say 9 while the hand held entry 0, and the two would disagree. Correcting the field itself keeps every later reader consistent. One small helper that takes the field name, the number and the array length covers all three cases with the same wording.

Zero is the fallback because it is the one index any non-empty array has. With six entries and a weapon number of 9, the new code logs "Opponent pvp_itemnum 9 is out of range, 6 entries are set, using 0" and stores 0. A negative number takes the same path. A number of 5 is returned untouched with no message. An empty array cannot be rescued this way: the helper still returns 0 and indexing fails as before, but the message then reports 0 entries, which points straight at the inspector. The Item comment has to change with this, since it now needs at least one entry instead of one at every possible index.

For the jewels I prefer reading what is there over rejecting the whole string, since each flag stands alone. A short string gets one error with the field count and the text, and the loop stops at the end of the array. A field that does not parse gets its own error with its position, and int.TryParse leaves the flag at 0, so the icon is not shown and the loop moves on. So "1_0_0_1" still shows icons 0 and 3 and reports 4 fields, and "1_x_0_1_0_0_0" also shows both and reports field 1. A null string is treated as having no fields. Extra fields beyond seven stay ignored, as they are now.

Valid data sees no difference: the same numbers are stored, the same "Data : " lines are logged, and the same icons are activated. The other stats, such as pvp_power, which CharacCtrl_pvp reads for its damage formula, are copied as before. I use Debug.LogError because these cases mean the data is wrong, even though the fight can continue. One limit remains: a number written straight into these public fields after LoadInfo is not checked, and whether anything does that still has to be looked at.

A test should pin the boundaries: an index equal to the array length and an index of -1 both become 0 with an error, while the last valid index passes silently. For the jewels it should cover a short string, a non-numeric field, a null string and a correct seven-field string, checking both the active icons and that LoadInfo returns without an exception.

@@ -28,8 +28,9 @@
 	public Vector3 TouchEndPos2;
 
     /// <summary>
-    /// Weapon prefabs, indexed by pvp_itemnum. The punch code checks indexes up to 43, so the array
-    /// set in the inspector needs an entry at whatever index GameCtrl supplies.
+    /// Weapon prefabs, indexed by pvp_itemnum. The punch code checks indexes up to 43. LoadInfo
+    /// falls back to entry 0 when GameCtrl supplies an index that this array does not have, so the
+    /// array set in the inspector needs at least one entry.
     /// </summary>
     public GameObject[] Item = new GameObject[6];
     public GameObject Hand;
@@ -295,9 +296,11 @@
     		GameCtrl.instance.YouJewel [i - 1].SetActive (false);
     	}
 
-        pvp_itemnum = GameCtrl.instance.pvp_itemnum;
-        pvp_helmetnum = GameCtrl.instance.pvp_helmetnum;
-        pvp_bodynum = GameCtrl.instance.pvp_bodynum;
+        // These three are used as array indexes, so a number that its array does not have is
+        // replaced here, before anything reads it.
+        pvp_itemnum = CheckIndex ("pvp_itemnum", GameCtrl.instance.pvp_itemnum, Item.Length);
+        pvp_helmetnum = CheckIndex ("pvp_helmetnum", GameCtrl.instance.pvp_helmetnum, Helmets.Length);
+        pvp_bodynum = CheckIndex ("pvp_bodynum", GameCtrl.instance.pvp_bodynum, Bodys.Length);
 
         pvp_power = GameCtrl.instance.pvp_power;
         pvp_defense = GameCtrl.instance.pvp_defense;
@@ -308,13 +311,20 @@
         pvp_jewel = GameCtrl.instance.pvp_jewel;
 
 
-        // Needs at least seven fields, and each one must parse as an int, or the loop throws. For
-        // example, "1_0_0_1_0_0_0" shows jewel icons 0 and 3.
-        string[] arrJewels = pvp_jewel.Split('_');
-
-        for (int i = 0; i <= 6; i++) {
+        // Seven fields are expected. A missing field, or one that is not an int, is logged and its
+        // icon stays hidden. For example, "1_0_0_1_0_0_0" shows jewel icons 0 and 3.
+        string[] arrJewels = pvp_jewel != null ? pvp_jewel.Split('_') : new string[0];
+        if (arrJewels.Length < 7) {
+            Debug.LogError("Opponent pvp_jewel needs 7 fields but has " + arrJewels.Length + " : " + pvp_jewel);
+        }
+
+        for (int i = 0; i <= 6 && i < arrJewels.Length; i++) {
             Debug.Log("Data : " + arrJewels[i]);
-            int jewelFlag = int.Parse (arrJewels [i]);
+            // TryParse leaves the flag at 0 when the field is not an int.
+            int jewelFlag;
+            if (!int.TryParse (arrJewels [i], out jewelFlag)) {
+                Debug.LogError("Opponent pvp_jewel field " + i + " is not a number : " + arrJewels[i]);
+            }
             if (jewelFlag == 1) {
                 GameCtrl.instance.YouJewel[i].SetActive(true);
             }
@@ -328,6 +338,18 @@
     }
 
 
+
+	/// <summary>
+	/// Returns index if an array of the given length has it. Otherwise it logs an error that names
+	/// the bad value and returns 0, so the fight can go on with the first entry.
+	/// </summary>
+	int CheckIndex (string label, int index, int length) {
+		if (index >= 0 && index < length) {
+			return index;
+		}
+		Debug.LogError ("Opponent " + label + " " + index + " is out of range, " + length + " entries are set, using 0");
+		return 0;
+	}
 
 	/// <summary>
 	/// The coroutine is started and stopped by its string name, which lets AttackStop end the
